The key-layer page is hard to read where it talks to the connected device and where it reads hook events. The same long path to the current connection's device is spelled out again for every byte of the saved record, and the check for another slot holding the same key is buried four conditions deep. Finding which offset or field a line touches takes real effort, and a slip would be easy to miss. Make these parts readable at a glance, with the bytes queued, the slots cleared, the commands sent and the events handled all staying as they are.

The trouble is concentrated in how this class reaches things. Whenever it needs the device, it writes out NavigationViewModel.Instance.fastConnList indexed by NavigationViewModel.Instance.conn_index, then hidDev, and it does so each time afresh. The unload handler spells that path once to test for null and again to call HOOK_ED_CMD. The OPEN case does the same for HOOK_OP_CMD. Neither is wrong, but the interesting part of each statement sits at the far right of a very long line.

ConfigLayerKey is the worst case. Each assignment into the send buffer contains the path twice, once to reach sendBuf.data and once more to fetch sendBuf.writeAddr as the first index. The two header bytes account for four walks, the loop for four statements times two walks times four slots, which is thirty-two, and the two statements that advance writeAddr for one each. With the null test in front, that is thirty-nine walks to the same device to queue one eighteen-byte record.

The cost in speed hardly matters here; the cost in reading does. The four statements in the loop differ only in the offset, from 2 + j * 4 to 5 + j * 4, and in the field at the end. Those are precisely the parts a reviewer has to compare, and they are separated by two copies of identical text. Swapping row and col by accident would produce lines that look just as plausible as the present ones.

There is also a small consistency point. Because the path is resolved again for each byte, the code relies on conn_index and hidDev staying put between the null test and the last statement. If either did change midway, the record could be split between two devices or the next access could fail on null. I don't know that anything does this during a save, so I treat it as a side benefit of resolving the device once, not as a bug I am fixing.

So I take the navigation view model into a local in each of the three methods, test conn_index against -1 first, and only then read hidDev into a second local. The order is important: indexing fastConnList with -1 must never happen, and the present short-circuit condition guarantees that. Nesting the null test inside the index test keeps the guarantee. In the unload handler KeyDownClear still follows regardless of whether a device was found.

I considered a single helper that returns the current device or null. It would suit the two command calls, but not the save. There, no selected connection means nothing is stored at all, while a selected connection with no device still stores the slot, raises LayerKeyContent and then returns early. A helper answering null for both would blur that distinction, so ConfigLayerKey would need the index test anyway. Plain locals are enough and leave each guard where it is read.

For the device local I use var, since the lines involved never name its type, and the null comparison already tells me it is a reference. I deliberately stop at hidDev and do not take sendBuf into a local as well. If sendBuf is a value type, a local would be a copy, and advancing writeAddr on that copy would leave the real ring position unmoved. Going through hidDev.sendBuf each time is correct whichever kind it is, and it is already short.

A concrete save shows the equivalence. Say conn_index is 2, writeAddr is 511 and slot 3 holds is_actived 1, row 3, col 5, is_up_trig 0. Under the present lines, entry 511 gets 8 and 12 in its first two bytes, and bytes 14 to 17 become 1, 3, 5, 0; writeAddr then goes to 512 and wraps to 0. Under the new lines the same offsets receive the same values, and the same increment and modulo by 512 leave writeAddr at 0.

The search for another slot with the same key is the other awkward piece. It asks four questions in four nested blocks: is this a different slot, is it active, does the row match, does the col match. Nothing happens between them and none has an else, so they are one condition. I join them with && in the same order, which also keeps the short-circuiting: for the current slot, its contents in the shared array are still not examined.

Suppose the current slot is 0, the working copy is active at row 3, col 5, and slot 2 is active at the same position. Today slot 2 passes all four tests and its is_actived, row and col become 0. The joined condition is true for exactly the same slot and clears the same three fields. With slot 2 at col 6 instead, the last test fails both ways and the slot is left alone. The assignments go on addressing the shared array directly, because clearing a local copy of a slot would have no effect if layer_key_t is a value type.

The EnabledLevel step at the start of the save is the same sort of noise: one local for the view model, one for the level, and a write of the level minus one. A decrement on the property says that in one line and still performs one read and one write. The no-device branch already uses an increment, so the two now read as a pair. Starting from 0 with no device, the level goes to -1 and comes back to 0, as it does now.

The polling thread has the same habit in miniature. Each of its two queues is indexed by its read position once for the type test and then again for every argument: two more times for a keyboard entry, three for a click. I read the entry once per queue and use its fields. With a keyboard entry of type 0, wParam 256 and hwnd 65, KeyboardHookHandle receives 256 and 65 before and after. An entry whose type is not 0 still goes to the else branch, which I leave alone.

Reading the entry into a local is safe whether the element is a value or a reference, because I only read from it and never write back. The queue itself stays behind hook.hookFIFO and hook.clickKeyboardFIFO for the same reason that sendBuf stays behind the device: a copy of the queue could lose the advance of its read position. FullKeyProgViewModel takes the hook from the shared instance of this class, and that field keeps its name and meaning, so it is unaffected.

A test should pin the observable results rather than the shape of the code. The most useful ones are a save starting at writeAddr 511 that checks all eighteen bytes and the wrap to 0, a save with a matching active slot and one with a match on row only, and a save with a connection but no device that stores the slot and queues nothing. For the commands, opening and unloading with conn_index at -1 should touch no connection. Those probably need stand-in view models, which still has to be checked.

@@ -112,10 +112,15 @@
 				this.hook.HookClear();
 				this.hook = null;
 			}
+			NavigationViewModel navigation = NavigationViewModel.Instance;
 			// HOOK_ED_CMD is only sent when a connection is selected and it has a device.
-			if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-			{
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
+			if (navigation.conn_index != -1)
+			{
+				var hidDev = navigation.fastConnList[navigation.conn_index].hidDev;
+				if (hidDev != null)
+				{
+					hidDev.HOOK_ED_CMD();
+				}
 			}
 			FullKeyProgViewModel.Instance.KeyDownClear();
 		}
@@ -134,9 +139,14 @@
 				// DesContent is set through its property so the label for the loaded row and
 				// column is raised to the view.
 				this.DesContent = KeyList.keyStr[(int)this.layer_key.row, (int)this.layer_key.col].ToString();
-				if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-				{
-					NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
+				NavigationViewModel navigation = NavigationViewModel.Instance;
+				if (navigation.conn_index != -1)
+				{
+					var hidDev = navigation.fastConnList[navigation.conn_index].hidDev;
+					if (hidDev != null)
+					{
+						hidDev.HOOK_OP_CMD();
+					}
 				}
 				// The thread is created only once; keyHookReset is created inside KeyThreadCreate,
 				// so this must run before the Set call below.
@@ -258,14 +268,13 @@
 
 		private void ConfigLayerKey()
 		{
+			NavigationViewModel navigation = NavigationViewModel.Instance;
 			// Without a selected connection nothing is stored or sent.
-			if (NavigationViewModel.Instance.conn_index != -1)
-			{
-				MainWindowViewModel instance = MainWindowViewModel.Instance;
-				int enabledLevel = instance.EnabledLevel;
+			if (navigation.conn_index != -1)
+			{
 				// EnabledLevel is lowered before the write; on the path with no device it is
 				// raised again only if it went below zero.
-				instance.EnabledLevel = enabledLevel - 1;
+				MainWindowViewModel.Instance.EnabledLevel--;
 				// When the slot being saved is active, any other active slot bound to the same row
 				// and column is switched off and set to row 0, column 0, so no other active slot
 				// keeps that key.
@@ -273,28 +282,24 @@
 				{
 					for (int i = 0; i < 4; i++)
 					{
-						if (i != FullKeyProgViewModel.Instance.cur_layer_key_index)
-						{
-							if (NavigationViewModel.Instance.layer_key[i].is_actived == 1)
-							{
-								if (NavigationViewModel.Instance.layer_key[i].row == this.layer_key.row)
-								{
-									if (NavigationViewModel.Instance.layer_key[i].col == this.layer_key.col)
-									{
-										NavigationViewModel.Instance.layer_key[i].is_actived = 0;
-										NavigationViewModel.Instance.layer_key[i].row = 0;
-										NavigationViewModel.Instance.layer_key[i].col = 0;
-									}
-								}
-							}
+						if (i != FullKeyProgViewModel.Instance.cur_layer_key_index
+							&& navigation.layer_key[i].is_actived == 1
+							&& navigation.layer_key[i].row == this.layer_key.row
+							&& navigation.layer_key[i].col == this.layer_key.col)
+						{
+							navigation.layer_key[i].is_actived = 0;
+							navigation.layer_key[i].row = 0;
+							navigation.layer_key[i].col = 0;
 						}
 					}
 				}
 				// The working copy is written back to the shared array before the record is built,
 				// so the loop below sends the new values.
-				NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = this.layer_key;
+				navigation.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = this.layer_key;
 				FullKeyProgViewModel.Instance.OnPropertyChanged("LayerKeyContent");
-				if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev == null)
+				// The device is looked up once, so the whole record goes to the same send buffer.
+				var hidDev = navigation.fastConnList[navigation.conn_index].hidDev;
+				if (hidDev == null)
 				{
 					if (MainWindowViewModel.Instance.EnabledLevel < 0)
 					{
@@ -305,19 +310,19 @@
 				// Fills one 18-byte record at writeAddr: two fixed header bytes, then four bytes
 				// per slot j at offsets 2 + 4j to 5 + 4j, in the order is_actived, row, col,
 				// is_up_trig; slot 3 fills bytes 14 to 17.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 12;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 8;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 12;
 				for (int j = 0; j < 4; j++)
 				{
-					NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2 + j * 4] = NavigationViewModel.Instance.layer_key[j].is_actived;
-					NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3 + j * 4] = NavigationViewModel.Instance.layer_key[j].row;
-					NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4 + j * 4] = NavigationViewModel.Instance.layer_key[j].col;
-					NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5 + j * 4] = NavigationViewModel.Instance.layer_key[j].is_up_trig;
-				}
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
+					hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2 + j * 4] = navigation.layer_key[j].is_actived;
+					hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3 + j * 4] = navigation.layer_key[j].row;
+					hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4 + j * 4] = navigation.layer_key[j].col;
+					hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5 + j * 4] = navigation.layer_key[j].is_up_trig;
+				}
+				hidDev.sendBuf.writeAddr += 1;
 				// The send buffer is a 512-entry ring: from 511, writeAddr goes to 512 and wraps
 				// to 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				hidDev.sendBuf.writeAddr %= 512;
 			}
 		}
 
@@ -335,9 +340,10 @@
 					// per queue is handled in each pass.
 					if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
 					{
-						if (hook.hookFIFO.data[(int)hook.hookFIFO.readAddr].type == 0)
-						{
-							this.KeyboardHookHandle(hook.hookFIFO.data[(int)hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[(int)hook.hookFIFO.readAddr].hwnd);
+						var keyEntry = hook.hookFIFO.data[(int)hook.hookFIFO.readAddr];
+						if (keyEntry.type == 0)
+						{
+							this.KeyboardHookHandle(keyEntry.wParam, keyEntry.hwnd);
 						}
 						else
 						{
@@ -352,9 +358,10 @@
 					}
 					if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
 					{
-						if (hook.clickKeyboardFIFO.data[(int)hook.clickKeyboardFIFO.readAddr].type == 0)
-						{
-							this.ClickMouseHookHandle(hook.clickKeyboardFIFO.data[(int)hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[(int)hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[(int)hook.clickKeyboardFIFO.readAddr].col);
+						var clickEntry = hook.clickKeyboardFIFO.data[(int)hook.clickKeyboardFIFO.readAddr];
+						if (clickEntry.type == 0)
+						{
+							this.ClickMouseHookHandle(clickEntry.state, clickEntry.row, clickEntry.col);
 						}
 						else
 						{
